When the model asks the vertical scroll view to scroll to something that the content is still too short to reach, the request is put back on the model and nothing on screen moves. The view does not pick it up again when its content is laid out taller, so the target can stay off screen. A held-back scroll should be tried again after the view's next layout.

The last step of the scroll code compares delta, the distance the platform is willing to move, with maxScrollBottom, the distance needed to bring the target into view. When delta is smaller, the suggestion goes back into scroll.SuggestedScroll and the view does not move. That is sensible, since the content may simply not have its full height yet. But nothing in that branch arranges another attempt. It has to come from elsewhere, probably from the model arranging again or asking for another scroll. If the content only grows in a native layout pass, the suggestion just sits there.

The moment that matters is the view's own layout: a child that asks for layout marks its parents too, so a taller child brings the scroll view through OnLayout. I therefore remember in a private flag that a suggestion was handed back, and override OnLayout to try again when the flag is set. The alternative is to post another attempt straight from the failing branch, but that would spin on the message queue for as long as the target is out of reach, with no reason to expect a different answer each time. Tying the retry to layout means one attempt per pass that could have changed the heights.

Take a view 400 high at ScrollY 0, fading edge 0, content 500 high and a target from 700 to 800. maxScrollBottom is 800 - 400 - 0 = 400, while the platform caps delta at 500 - 400 = 100, so the suggestion is put back. If the content is then laid out 1000 high, today the position stays at 0 until something else asks. With the retry, delta becomes 400, the comparison no longer holds, and the view scrolls by 400, animated or not as the suggestion says. If the content only reaches 600, delta is 200, the suggestion goes back once more and the flag is set for the following layout.

OnLayout clears the flag before posting, so several layouts in a row do not queue several retries for one failed attempt. I post rather than scroll inside the layout pass, so the position changes only once layout has finished. Detaching calls AndroidDisconnectModel, which probably clears ScrollElement, and a posted retry could run after that; the retry therefore checks for a model first. A newer suggestion is no problem, because the flag carries no target and the retry takes whatever the model holds. One visible consequence is that a user who scrolls by hand while a request is waiting may be moved once the content grows.

AndroidVerticalScrollFactory creates the view through GetOrCreate with only a parent and an element, so the behaviour is simply on, without a setting. A test should pin down that a short content leaves the position alone, that a layout with enough height then reaches the target once, that later layouts do not scroll again, and that detaching between layout and retry does not throw.

@@ -221,6 +221,36 @@
 			return this.GetAndroidArranged ();
 		}
 
+		/// <summary>
+		/// Set when a suggestion was handed back to the model because the content was too short.
+		/// </summary>
+		private bool scrollIsWaiting;
+
+		/// <summary>
+		/// A layout pass may have made the content tall enough for a waiting scroll, so it is tried
+		/// again. The flag is cleared first, which keeps it to one retry per failed attempt.
+		/// </summary>
+		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+		{
+			base.OnLayout (changed, left, top, right, bottom);
+
+			if (this.scrollIsWaiting) {
+				this.scrollIsWaiting = false;
+
+				this.Post (this.RetryWaitingScroll);
+			}
+		}
+
+		/// <summary>
+		/// The model may have been cleared between the layout pass and this posted call.
+		/// </summary>
+		private void RetryWaitingScroll()
+		{
+			if (this.ScrollElement != null) {
+				this.UpdateScrollPositionFromModel ();
+			}
+		}
+
 		protected override void OnDetachedFromWindow()
 		{
 			this.AndroidDisconnectModel ();
@@ -255,7 +285,9 @@
 					? focusRectInt.Top - this.ScrollY - this.VerticalFadingEdgeLength
 					: focusRectInt.Bottom - this.Height - this.ScrollY;
 
-				if (delta < maxScrollBottom) {
+				this.scrollIsWaiting = delta < maxScrollBottom;
+
+				if (this.scrollIsWaiting) {
 					scroll.SuggestedScroll = clear;
 				} else {
 					if (animate) {
